The leaderboard tests leave gaps. Only levels 1 and 8 are ever fed scores, and of the empty levels only level 2 is checked, so a level wired to the wrong board or text array could slip through. No test gives a level more than five real records, so nobody checks that the list is cut to the best five. The upload helper also formats the score with whatever culture is current, so every test has to remember to upload under the invariant culture. Uploads should work under any culture, and these cases should be pinned down.

The `LeaderboardManager` tests seed a fake dreamlo board through the static `Upload` helper, run a few frames, and then read the texts the manager writes into `Level1RecordTexts` to `Level8RecordTexts`. The helper builds the add URL by concatenating the float `score` straight into the string. That concatenation goes through the current culture, and the helper's own comment warns about it: uploads must happen while the culture is invariant. `ReadsADecimalTimeUnderACommaLocale` works around this by uploading first and switching to de-DE afterwards. That is an easy rule to break the next time someone writes a locale test. Under de-DE, `20.5f` would go into the URL as "20,5", so the board would not even hold the value the test means to read back.

The first thing I want is for the helper to format the score with `CultureInfo.InvariantCulture` itself. `System.Globalization` is already imported, so nothing new is needed. The comment above the call has to change with it. Once the helper fixes the format, what it should tell the reader is that uploads can happen under any culture and that only the game's own parsing is on trial. The comment in `ReadsADecimalTimeUnderACommaLocale` says both uploads come before the culture switch, so only the download and parse run under de-DE. That is still true, so I leave that test alone.

To pin down the helper, I add a test that sets de-DE, uploads `20.5f` for "Bob" to `private1`, and restores the invariant culture in a `finally` before running frames. Under the present helper the URL ends in "/20,5". Under the new one it ends in "/20.5". The display then runs under the invariant culture, so the last line of `Level1RecordTexts` should read "1 . Bob: 20.5", in the same "rank . name: time" shape the first test asserts. I deliberately avoid `leaderboardDataToDisplay` here. The existing test calls `.Single()` on it even though two records were uploaded to level 1, so I don't trust myself to predict what it holds. The displayed text is the safer thing to assert.

The second gap is level coverage. `ShowsEachLevelsBestFiveWithTheBestLastSkippingPlaceholders` feeds levels 1 and 8 and then checks only `Level2RecordTexts` for blanks. Levels 3 to 7 are never asserted at all. I tighten that check rather than loosen it: every level from 2 to 7 must be fully blank. To avoid writing eight field names at each site, I add a small instance helper that returns the eight text arrays in level order. Then `Levels().Skip(1).Take(6)` is exactly levels 2 to 7.

The same helper drives a new test that uploads one record per level. It sends "Level n" with score `10 * n` to "private" + n for n from 1 to 8, which matches the public codes "public1" to "public8" that the constructor assigns. It then checks that each level shows only its own record. For level 3 the last text should be "1 . Level 3: 30", and the four lines above it should be blank. If two levels were crossed, for example `Level5_6`-style wiring that sends the fifth board into `Level6RecordTexts`, this test names the level that fails. The existing tests cannot catch that. I keep the nine frames that the first test already waits. It fetches levels 1 and 8 in that time, which probably means all eight boards are downloaded within it.

The third gap is the "best five" in the first test's name. That test never has more than two real records on a level, so the cut to five is unverified. I upload seven names to `private3`, from Ada at 10 up to Gus at 70. The expected lines, top to bottom, are "5 . Eve: 50", "4 . Dee: 40", "3 . Cy: 30", "2 . Bob: 20", "1 . Ada: 10". Fay and Gus must not show. This follows the order the first test already establishes: the best is last, lower time ranks higher, and empty lines fill from the top.

There is one risk I considered. The Highscores test says the fake board returns the highest score first, so the manager gets the seven records in descending order. A naive manager that took the first five entries before ranking would show 70 down to 30. I am fairly confident the real manager does not do that. In the first test, the five placeholders at 99 come back ahead of Ada and Bob, seven entries in all, and Ada and Bob still show. So the manager probably filters and ranks the whole list before cutting it. My test makes that behaviour explicit instead of leaving it implied.

I use whole-number scores in the level tests so the displayed time is formatted as plainly as "30" and "20" are in the existing asserts. Only the locale test uses a decimal. Names with spaces such as "Level 3" are fine, because `Upload` escapes the name and the first test already sends "placeholder 1".

I leave `HighscoresTests` unchanged. It does not use `Upload`, and its comma-locale case already runs the game's own upload under de-DE. The frames-cycle and connection-problem tests don't touch scores at all. Every existing assertion keeps its strength, and the change to level 2 only widens the blank check to the other middle levels.

@@ -28,10 +28,15 @@
 		return Enumerable.Range(0, 5).Select(i => Add<Text>("Record")).ToArray();
 	}
 
+	Text[][] Levels() {
+		return new[] { board.Level1RecordTexts, board.Level2RecordTexts, board.Level3RecordTexts, board.Level4RecordTexts,
+			board.Level5RecordTexts, board.Level6RecordTexts, board.Level7RecordTexts, board.Level8RecordTexts };
+	}
+
 	static void Upload(string privateCode, string name, float score) {
-		// The score is formatted with the current culture, so uploads must happen while the
-		// culture is invariant.
-		new WWW("http://dreamlo.com/lb/" + privateCode + "/add/" + WWW.EscapeURL(name) + "/" + score);
+		// The score is always sent in the invariant format, so uploads can happen under any
+		// culture and only the game's own parsing is put to the test.
+		new WWW("http://dreamlo.com/lb/" + privateCode + "/add/" + WWW.EscapeURL(name) + "/" + score.ToString(CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -47,8 +52,30 @@
 
 		Assert.Equal(new[] { "", "", "", "2 . Ada: 30", "1 . Bob: 20" }, board.Level1RecordTexts.Select(t => t.text));
 		Assert.Equal(new[] { "", "", "", "", "1 . Cy: 12" }, board.Level8RecordTexts.Select(t => t.text));
-		Assert.All(board.Level2RecordTexts, t => Assert.Equal("", t.text));
+		// Levels 2 to 7 got no uploads at all, so every one of their lines stays blank.
+		foreach (Text[] level in Levels().Skip(1).Take(6)) Assert.All(level, t => Assert.Equal("", t.text));
 		Assert.False(board.ConnectionProblemWindow.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShowsOnlyTheBestFiveWhenALevelHasMoreRecords() {
+		string[] names = { "Ada", "Bob", "Cy", "Dee", "Eve", "Fay", "Gus" };
+		for (int i = 0; i < names.Length; i++) Upload("private3", names[i], 10 * (i + 1));
+		Frames(9);
+
+		Assert.Equal(new[] { "5 . Eve: 50", "4 . Dee: 40", "3 . Cy: 30", "2 . Bob: 20", "1 . Ada: 10" }, board.Level3RecordTexts.Select(t => t.text));
+	}
+
+	[Fact]
+	public void ReadsEveryLevelFromItsOwnBoard() {
+		for (int level = 1; level <= 8; level++) Upload("private" + level, "Level " + level, 10 * level);
+		Frames(9);
+
+		Text[][] levels = Levels();
+		for (int i = 0; i < levels.Length; i++) {
+			Assert.Equal("1 . Level " + (i + 1) + ": " + 10 * (i + 1), levels[i].Last().text);
+			Assert.All(levels[i].Take(4), t => Assert.Equal("", t.text));
+		}
 	}
 
 	[Fact]
@@ -64,6 +91,20 @@
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		}
 		Assert.Equal(20.5f, board.leaderboardDataToDisplay.Single().time);
+	}
+
+	[Fact]
+	public void UploadsMadeUnderACommaLocaleKeepTheirDecimalPoint() {
+		// The helper sends the score in the invariant format whatever the culture, so a score
+		// uploaded under de-DE still reaches the board as 20.5 and not as 20,5.
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try {
+			Upload("private1", "Bob", 20.5f);
+		} finally {
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+		Frames(9);
+		Assert.Equal("1 . Bob: 20.5", board.Level1RecordTexts.Last().text);
 	}
 
 	[Fact]
